When an R1 settings reply fails to parse partway through, the reply is correctly refused: nothing is displayed and the user sees the data error. However, every field before the bad one has already been written into Mode.Mode1ReadData. The stored Mode1 settings are then a mix of the new frame's leading fields and the previous read's trailing fields, while the screen still shows the old values.

A refused reply should leave the stored settings exactly as they were. A reply that parses completely should update them all, just as it does today.

Mode1Get is the only place where an R1 reply becomes settings data. It logs the raw frame and reads the command from characters 1 and 2. For R1 it refuses any frame whose length is not R1_DATA_LEN (97). It then parses fields at fixed offsets, from index 3 through index 93, assigning each result straight into Mode.Mode1ReadData as it goes. Any Substring or Parse exception lands in the catch, which logs it and returns false.

Its own summary comment admits the consequence. Fields are written as they are parsed, so a failure partway through leaves the earlier fields already updated. That is the weakness I want to remove.

Take a 97-character frame that starts with STX and "R1" and is valid everywhere except indexes 61–62, which hold "A5" instead of digits. Under the present lines, the first 27 fields are assigned from the new frame: Mode3TremNo through ForcedZero, that is, everything from index 3 to index 60. Then uint.Parse("A5") for LowCutRate throws a FormatException. It is logged, and Mode1Get returns false. TimerBleCheck_Tick does not call DispR1 and shows "受信データが正しくありません。". So the controls still show the previous read, while Mode.Mode1ReadData holds 27 new values and 17 old ones.

A second case: the frame is bad only at index 93. Then 43 of the 44 fields are replaced and only Mode3SelctCompoundGauge keeps its old value. In both cases the data no longer matches any single reply from the device.

That matters because Mode.Mode1ReadData is shared state. DispR1 and probably the Mode1 editing and writing code read it back. After a failed read, anything that consults it would work from a hybrid no device ever sent, and nothing on screen would reveal this. The caller's contract, "true only when every field parses", only makes sense if false also means "nothing changed".

The fix I want is all-or-nothing. Each field is parsed into a local variable, and Mode.Mode1ReadData is written only after the last field, index 93, has parsed. With the "A5" frame, the exception is thrown while only locals have been filled, so all 44 fields keep the values of the previous successful read. With the index-93 case, the same holds: nothing is written. With a fully valid frame, the same 44 values from the same offsets end up in the same fields as today, so the success path is unchanged.

Each local gets the type its Parse call already returns: short for short.Parse, char for char.Parse, uint for uint.Parse and int for int.Parse. Each assignment therefore converts exactly as the current direct assignment does. Whatever the declared field types are, the new code compiles wherever the old code did. The offsets and widths stay character for character the same, so the frame layout the device relies on is untouched.

I considered two alternatives. One is to copy Mode.Mode1ReadData, fill the copy and swap it in at the end. That depends on how its type is declared, for example whether it is a struct or a class and whether a copy operation exists. I would be guessing, and a shallow reference copy would silently reproduce the bug. The other is switching every field to TryParse. That would change which failures reach the catch and what the log says, and it would restructure far more than needed. Locals keep the exception path, the log line and the return values exactly as they are.

The commit block is a run of plain field assignments that cannot throw, assuming Mode1ReadData's members are ordinary fields or trivial setters, which is probably the case given how they are used here. Once the first assignment runs, all of them run, so there is no new partial state at the end. Assignment order does not matter for the same reason.

Some edge cases behave as before. A null frame throws in Substring before any parse, so it is refused with no write. A frame with an unknown command falls to default and returns false without touching anything. A frame of the wrong length returns false before parsing starts. None of these wrote anything before either, so they keep their behaviour. The characters after index 93 are still not examined, and the existing comment saying so stays true.

Several comments need attention. The summary comment on Mode1Get is now false and must say that a failed reply leaves Mode.Mode1ReadData as it was. The comment about char.Parse always succeeding remains accurate, because the four char fields can still hold any character. The one describing field widths and int.Parse versus uint.Parse is also unaffected. In TimerBleCheck_Tick, the R1 comment explains why R1_flg is cleared before parsing. I will extend it to note that on failure the stored settings are untouched, so that reading the tick alone tells the whole story.

Nothing outside Mode1Get changes behaviour. The method keeps its name, signature and return values. The tick still stops both timers and reports the same message. The R1 request handler, the timeout handler and every other request path are unchanged. Callers of FormMode, such as the dialog creation and the test that waits on Rcv_flg, see no difference.

A test should pin down the failure case. Record Mode.Mode1ReadData, feed Mode1Get a 97-character "R1" frame with a non-digit at indexes 61–62, and assert that it returns false and that all 44 fields still equal the recorded values. Repeat with the only bad character at index 93 to cover the worst case, where every other field parsed. A companion test with a fully valid frame should assert true and check a few fields, for example ScaleZero from indexes 14–18 and MoveAverage from 72–74, to confirm the success path is unchanged. Mode1Get is private, so the test probably has to reach it through reflection or by driving the R1 flag through the dialog.

@@ -613,7 +613,8 @@
         private void TimerBleCheck_Tick(object sender, EventArgs e)
         {
             // R1_flg is cleared first, so a parse failure reports once instead of on every tick.
-            // Both timers stop because the reply, good or bad, has arrived.
+            // Both timers stop because the reply, good or bad, has arrived. A reply that Mode1Get
+            // refuses leaves Mode.Mode1ReadData exactly as the last good read left it.
             if (R1_flg)
             {
                 R1_flg = false;
@@ -702,9 +703,9 @@
         /// <summary>
         /// Parses an R1 reply into Mode.Mode1ReadData and returns true only when every field
         /// parses. A null or too-short string, an unknown command or a wrong length returns false.
-        /// Any parse exception is logged here and also returns false. Fields are written as they
-        /// are parsed, so a failure partway through leaves the earlier fields of Mode.Mode1ReadData
-        /// already updated.
+        /// Any parse exception is logged here and also returns false. Every field is parsed into a
+        /// local first and Mode.Mode1ReadData is written only after the last one parses, so a reply
+        /// that fails anywhere leaves the previously read settings untouched.
         /// </summary>
         private bool Mode1Get(string rcvCmdData)
         {
@@ -732,56 +733,103 @@
                             // 5-character fields use int.Parse, which also accepts a leading sign.
                             // For example, Substring(14, 5) for ScaleZero covers indexes 14–18,
                             // and ScaleFull starts at 19.
-                            Mode.Mode1ReadData.Mode3TremNo = short.Parse(rcvCmdData.Substring(3, 1));
-                            Mode.Mode1ReadData.Mode3Sensor = short.Parse(rcvCmdData.Substring(4, 1));
+                            short mode3TremNo = short.Parse(rcvCmdData.Substring(3, 1));
+                            short mode3Sensor = short.Parse(rcvCmdData.Substring(4, 1));
                             // char.Parse of a 1-character substring always succeeds, so Unit,
                             // Type, U_Unit and U_Type can hold any character sent by the device.
-                            Mode.Mode1ReadData.Unit = char.Parse(rcvCmdData.Substring(5, 1));
-                            Mode.Mode1ReadData.Decimalpoint = short.Parse(rcvCmdData.Substring(6, 1));
-                            Mode.Mode1ReadData.Type = char.Parse(rcvCmdData.Substring(7, 1));
-                            Mode.Mode1ReadData.KnPipingRadius = uint.Parse(rcvCmdData.Substring(8, 4));
-                            Mode.Mode1ReadData.ScaleEnable = short.Parse(rcvCmdData.Substring(12, 1));
-                            Mode.Mode1ReadData.U_Decimalpoint = short.Parse(rcvCmdData.Substring(13, 1));
-                            Mode.Mode1ReadData.ScaleZero = int.Parse(rcvCmdData.Substring(14, 5));
-                            Mode.Mode1ReadData.ScaleFull = uint.Parse(rcvCmdData.Substring(19, 4));
-                            Mode.Mode1ReadData.ScaleMinus = int.Parse(rcvCmdData.Substring(23, 5));
-                            Mode.Mode1ReadData.U_Unit = char.Parse(rcvCmdData.Substring(28, 1));
-                            Mode.Mode1ReadData.U_Type = char.Parse(rcvCmdData.Substring(29, 1));
-                            Mode.Mode1ReadData.CompHi = int.Parse(rcvCmdData.Substring(30, 5));
-                            Mode.Mode1ReadData.CompLo = int.Parse(rcvCmdData.Substring(35, 5));
-                            Mode.Mode1ReadData.CompDirHi = short.Parse(rcvCmdData.Substring(40, 1));
-                            Mode.Mode1ReadData.CompHystHi = uint.Parse(rcvCmdData.Substring(41, 4));
-                            Mode.Mode1ReadData.CompOutHi = short.Parse(rcvCmdData.Substring(45, 1));
-                            Mode.Mode1ReadData.CompDirLo = short.Parse(rcvCmdData.Substring(46, 1));
-                            Mode.Mode1ReadData.CompHystLo = uint.Parse(rcvCmdData.Substring(47, 4));
-                            Mode.Mode1ReadData.CompOutLo = short.Parse(rcvCmdData.Substring(51, 1));
-                            Mode.Mode1ReadData.CompOutGo = short.Parse(rcvCmdData.Substring(52, 1));
-                            Mode.Mode1ReadData.CompDelay = short.Parse(rcvCmdData.Substring(53, 1));
-                            Mode.Mode1ReadData.CompDelayTime = uint.Parse(rcvCmdData.Substring(54, 4));
-                            Mode.Mode1ReadData.CompOut = short.Parse(rcvCmdData.Substring(58, 1));
-                            Mode.Mode1ReadData.Blink = short.Parse(rcvCmdData.Substring(59, 1));
-                            Mode.Mode1ReadData.ForcedZero = short.Parse(rcvCmdData.Substring(60, 1));
+                            char unit = char.Parse(rcvCmdData.Substring(5, 1));
+                            short decimalpoint = short.Parse(rcvCmdData.Substring(6, 1));
+                            char type = char.Parse(rcvCmdData.Substring(7, 1));
+                            uint knPipingRadius = uint.Parse(rcvCmdData.Substring(8, 4));
+                            short scaleEnable = short.Parse(rcvCmdData.Substring(12, 1));
+                            short uDecimalpoint = short.Parse(rcvCmdData.Substring(13, 1));
+                            int scaleZero = int.Parse(rcvCmdData.Substring(14, 5));
+                            uint scaleFull = uint.Parse(rcvCmdData.Substring(19, 4));
+                            int scaleMinus = int.Parse(rcvCmdData.Substring(23, 5));
+                            char uUnit = char.Parse(rcvCmdData.Substring(28, 1));
+                            char uType = char.Parse(rcvCmdData.Substring(29, 1));
+                            int compHi = int.Parse(rcvCmdData.Substring(30, 5));
+                            int compLo = int.Parse(rcvCmdData.Substring(35, 5));
+                            short compDirHi = short.Parse(rcvCmdData.Substring(40, 1));
+                            uint compHystHi = uint.Parse(rcvCmdData.Substring(41, 4));
+                            short compOutHi = short.Parse(rcvCmdData.Substring(45, 1));
+                            short compDirLo = short.Parse(rcvCmdData.Substring(46, 1));
+                            uint compHystLo = uint.Parse(rcvCmdData.Substring(47, 4));
+                            short compOutLo = short.Parse(rcvCmdData.Substring(51, 1));
+                            short compOutGo = short.Parse(rcvCmdData.Substring(52, 1));
+                            short compDelay = short.Parse(rcvCmdData.Substring(53, 1));
+                            uint compDelayTime = uint.Parse(rcvCmdData.Substring(54, 4));
+                            short compOut = short.Parse(rcvCmdData.Substring(58, 1));
+                            short blink = short.Parse(rcvCmdData.Substring(59, 1));
+                            short forcedZero = short.Parse(rcvCmdData.Substring(60, 1));
                             // LowCutRate, SamplingRate and DisplayRate are the only 2-character
                             // fields; MoveAverage at index 72 is the only 3-character field.
-                            Mode.Mode1ReadData.LowCutRate = uint.Parse(rcvCmdData.Substring(61, 2));
-                            Mode.Mode1ReadData.SamplingRate = int.Parse(rcvCmdData.Substring(63, 2));
-                            Mode.Mode1ReadData.DisplayRate = int.Parse(rcvCmdData.Substring(65, 2));
-                            Mode.Mode1ReadData.ZeroSuppression = short.Parse(rcvCmdData.Substring(67, 1));
-                            Mode.Mode1ReadData.FixNumberDigits = short.Parse(rcvCmdData.Substring(68, 1));
-                            Mode.Mode1ReadData.Protect = short.Parse(rcvCmdData.Substring(69, 1));
-                            Mode.Mode1ReadData.AnalogOut = short.Parse(rcvCmdData.Substring(70, 1));
-                            Mode.Mode1ReadData.AnalogCA = short.Parse(rcvCmdData.Substring(71, 1));
-                            Mode.Mode1ReadData.MoveAverage = uint.Parse(rcvCmdData.Substring(72, 3));
-                            Mode.Mode1ReadData.OutputTiming = int.Parse(rcvCmdData.Substring(75, 1));
-                            Mode.Mode1ReadData.LogExec = short.Parse(rcvCmdData.Substring(76, 1));
-                            Mode.Mode1ReadData.LogType = short.Parse(rcvCmdData.Substring(77, 1));
-                            Mode.Mode1ReadData.Mode3Decimalpoint = short.Parse(rcvCmdData.Substring(78, 1));
-                            Mode.Mode1ReadData.Mode3ScaleZero = int.Parse(rcvCmdData.Substring(79, 5));
-                            Mode.Mode1ReadData.Mode3ScaleFull = uint.Parse(rcvCmdData.Substring(84, 4));
-                            Mode.Mode1ReadData.Mode3ScaleMinus = int.Parse(rcvCmdData.Substring(88, 5));
+                            uint lowCutRate = uint.Parse(rcvCmdData.Substring(61, 2));
+                            int samplingRate = int.Parse(rcvCmdData.Substring(63, 2));
+                            int displayRate = int.Parse(rcvCmdData.Substring(65, 2));
+                            short zeroSuppression = short.Parse(rcvCmdData.Substring(67, 1));
+                            short fixNumberDigits = short.Parse(rcvCmdData.Substring(68, 1));
+                            short protect = short.Parse(rcvCmdData.Substring(69, 1));
+                            short analogOut = short.Parse(rcvCmdData.Substring(70, 1));
+                            short analogCA = short.Parse(rcvCmdData.Substring(71, 1));
+                            uint moveAverage = uint.Parse(rcvCmdData.Substring(72, 3));
+                            int outputTiming = int.Parse(rcvCmdData.Substring(75, 1));
+                            short logExec = short.Parse(rcvCmdData.Substring(76, 1));
+                            short logType = short.Parse(rcvCmdData.Substring(77, 1));
+                            short mode3Decimalpoint = short.Parse(rcvCmdData.Substring(78, 1));
+                            int mode3ScaleZero = int.Parse(rcvCmdData.Substring(79, 5));
+                            uint mode3ScaleFull = uint.Parse(rcvCmdData.Substring(84, 4));
+                            int mode3ScaleMinus = int.Parse(rcvCmdData.Substring(88, 5));
                             // Index 93 is the last data character read. The characters after it
                             // are not checked here.
-                            Mode.Mode1ReadData.Mode3SelctCompoundGauge = short.Parse(rcvCmdData.Substring(93, 1));
+                            short mode3SelctCompoundGauge = short.Parse(rcvCmdData.Substring(93, 1));
+
+                            // Every field has parsed; only now is the stored data replaced, so a
+                            // refused reply never leaves a mix of old and new settings.
+                            Mode.Mode1ReadData.Mode3TremNo = mode3TremNo;
+                            Mode.Mode1ReadData.Mode3Sensor = mode3Sensor;
+                            Mode.Mode1ReadData.Unit = unit;
+                            Mode.Mode1ReadData.Decimalpoint = decimalpoint;
+                            Mode.Mode1ReadData.Type = type;
+                            Mode.Mode1ReadData.KnPipingRadius = knPipingRadius;
+                            Mode.Mode1ReadData.ScaleEnable = scaleEnable;
+                            Mode.Mode1ReadData.U_Decimalpoint = uDecimalpoint;
+                            Mode.Mode1ReadData.ScaleZero = scaleZero;
+                            Mode.Mode1ReadData.ScaleFull = scaleFull;
+                            Mode.Mode1ReadData.ScaleMinus = scaleMinus;
+                            Mode.Mode1ReadData.U_Unit = uUnit;
+                            Mode.Mode1ReadData.U_Type = uType;
+                            Mode.Mode1ReadData.CompHi = compHi;
+                            Mode.Mode1ReadData.CompLo = compLo;
+                            Mode.Mode1ReadData.CompDirHi = compDirHi;
+                            Mode.Mode1ReadData.CompHystHi = compHystHi;
+                            Mode.Mode1ReadData.CompOutHi = compOutHi;
+                            Mode.Mode1ReadData.CompDirLo = compDirLo;
+                            Mode.Mode1ReadData.CompHystLo = compHystLo;
+                            Mode.Mode1ReadData.CompOutLo = compOutLo;
+                            Mode.Mode1ReadData.CompOutGo = compOutGo;
+                            Mode.Mode1ReadData.CompDelay = compDelay;
+                            Mode.Mode1ReadData.CompDelayTime = compDelayTime;
+                            Mode.Mode1ReadData.CompOut = compOut;
+                            Mode.Mode1ReadData.Blink = blink;
+                            Mode.Mode1ReadData.ForcedZero = forcedZero;
+                            Mode.Mode1ReadData.LowCutRate = lowCutRate;
+                            Mode.Mode1ReadData.SamplingRate = samplingRate;
+                            Mode.Mode1ReadData.DisplayRate = displayRate;
+                            Mode.Mode1ReadData.ZeroSuppression = zeroSuppression;
+                            Mode.Mode1ReadData.FixNumberDigits = fixNumberDigits;
+                            Mode.Mode1ReadData.Protect = protect;
+                            Mode.Mode1ReadData.AnalogOut = analogOut;
+                            Mode.Mode1ReadData.AnalogCA = analogCA;
+                            Mode.Mode1ReadData.MoveAverage = moveAverage;
+                            Mode.Mode1ReadData.OutputTiming = outputTiming;
+                            Mode.Mode1ReadData.LogExec = logExec;
+                            Mode.Mode1ReadData.LogType = logType;
+                            Mode.Mode1ReadData.Mode3Decimalpoint = mode3Decimalpoint;
+                            Mode.Mode1ReadData.Mode3ScaleZero = mode3ScaleZero;
+                            Mode.Mode1ReadData.Mode3ScaleFull = mode3ScaleFull;
+                            Mode.Mode1ReadData.Mode3ScaleMinus = mode3ScaleMinus;
+                            Mode.Mode1ReadData.Mode3SelctCompoundGauge = mode3SelctCompoundGauge;
                             bRet = true;
                             break;
                         }
